When the road list is opened to pick a road, a long press on a row does nothing, so there is no way to look at a road from there before choosing it. Someone with several similarly named roads has to pick by name alone. In that mode, a long press should open the road for viewing, and going back should return to the list with the choice still open.

Both handlers branch on param.viewRoadsType. In roadTable_ItemClick, ViewOnly opens RoadActivity with OperationType.View, while ViewAndSelect goes to a separate branch, which by its name hands the road back. In roadTable_ItemLongClick everything sits under a check that the type is not ViewAndSelect, so in that mode the handler finishes without doing anything. Despite the name ViewAndSelect, the long press offers no viewing at all, and the only code that opens a road for viewing is locked inside the ViewOnly tap.

The long press is the natural place for this. It is unused in selection mode, so nothing is displaced, and the tap can stay as it is. I could show a menu as the other modes do, but a menu with one entry only adds a step, and its label would need a new string resource. Offering the edit and delete entries there would also be wrong, because someone choosing a road for another screen has not asked to change the stored data. So I open the viewer directly and let ViewOnly taps and selection long presses share one method, OpenRoadForViewing, that builds the intent.

The launch flags are the part that needs care. The ViewOnly tap uses SingleTop with ClearTop, which reuses a RoadActivity already in the task and drops whatever is above it. If selection was started from a RoadActivity, that would destroy the list and the pending choice along with it. I can't rule that caller out from this code, so the shared method takes the flags as a parameter that defaults to none, and only the ViewOnly tap passes the existing pair. With no flags, a viewer normally opens on top of the list, and back returns to it. That relies on RoadActivity not declaring a launch mode that overrides this, which still has to be checked.

Take a long press on position 2 in ViewAndSelect mode. Today the condition is false and nothing opens; afterwards RoadActivity starts with type View and checkRoads[2].road as poco, and no flags. A tap on position 2 in ViewOnly mode sends the same type, road and flags as it does now. A long press in any mode other than ViewAndSelect still reaches the edit and delete entries, since they simply become the else branch. The new call sits inside the handler's existing try, so a failure while opening is treated like any other there.

A test should pin down three things: that a selection long press starts RoadActivity for the pressed row without ClearTop, that it sets no result and leaves the list open, and that the ViewOnly tap keeps both flags. The screens that launch DataRoadsActivity by its type need no change, because the navigation parameter keeps its shape. The gesture has no on-screen hint, the same as the existing long-press menu.

@@ -151,6 +151,23 @@
             roadTable.ItemLongClick += roadTable_ItemLongClick;
         }
 
+        /// <summary>
+        /// Opens the road at the given list position in RoadActivity for viewing. Without flags
+        /// the viewer is stacked on top of this list.
+        /// </summary>
+        private void OpenRoadForViewing(int position, ActivityFlags flags = 0)
+        {
+            Intent intent = new Intent(this, typeof(RoadActivity));
+            intent.SetFlags(flags);
+            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(
+                new ActivityNavParam
+                {
+                    type = OperationType.View,
+                    poco = checkRoads[position].road,
+                }));
+            StartActivity(intent);
+        }
+
         private void roadTable_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // In ViewOnly mode a tap opens RoadActivity for viewing; SingleTop with ClearTop
@@ -158,15 +175,7 @@
             // it, instead of stacking a new copy.
             if (param.viewRoadsType == ViewRoadsType.ViewOnly)
             {
-                Intent intent = new Intent(this, typeof(RoadActivity));
-                intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(
-                    new ActivityNavParam
-                    {
-                        type = OperationType.View,
-                        poco = checkRoads[e.Position].road,
-                    }));
-                StartActivity(intent);
+                OpenRoadForViewing(e.Position, ActivityFlags.SingleTop | ActivityFlags.ClearTop);
             }
             else if (param.viewRoadsType == ViewRoadsType.ViewAndSelect)
             {
@@ -183,9 +192,14 @@
         {
             try
             {
-                // Selection mode has no long-press menu; every other mode gets the edit and delete
-                // entries.
-                if (param.viewRoadsType != ViewRoadsType.ViewAndSelect)
+                // Selection mode has no long-press menu; a long press there shows the road before
+                // it is picked. ClearTop is left out because it could close this list when a
+                // RoadActivity lies below it. Every other mode gets the edit and delete entries.
+                if (param.viewRoadsType == ViewRoadsType.ViewAndSelect)
+                {
+                    OpenRoadForViewing(e.Position);
+                }
+                else
                 {
                     List<string> items = new List<string>();
                     items.Add(Resources.GetString(Resource.String.opera_edit_name));
